The server-select window test opens only the oldest show-id range after checking the recommended list. The newest range is never opened, so nothing proves that the unshown server sitting in it stays out of the list, or that a shorter list drops the rows of a longer one. Picking a server after changing groups isn't covered either. Please cover these cases, and make sure the unshown server is left out for being unshown and not because its open state is unspecified. Everything the present test checks must still be checked.

The present test walks one path through the window. It shows the window, checks the three group labels, checks that the recommended list holds "2 s2", clicks the group at index 2 and expects "2 s2" and "1 s1". It then picks the second row, confirms, and expects server 90001 to be selected and stored, with the controller no longer visible. That is a sound path, but it only ever moves from a shorter list to a longer one, and it confirms a pick made right after a single group change.

The gap that bothers me most is the group at index 1. Its label is checked, but it is never clicked. The server list puts s3 at show id area + 1 and a server named "hidden" at area + 2, with is_show set to false. That entry clearly exists to be left out, yet the only group whose range covers it is the one nobody opens. If the window stopped filtering on is_show for the ranges, this test would still pass.

With a concrete value, suppose area_server_num is 10. The groups are then the recommended one, the range 11 to 20 and the range 1 to 10. Under the present lines the test clicks the last of these and sees "2 s2" and "1 s1", whatever the middle range would show. A broken filter that listed "12 hidden" beside "11 s3" goes unnoticed. Under the new lines the middle range is opened and must give exactly "11 s3", so the extra row makes the comparison fail.

The hidden entry has a weakness of its own. It leaves out is_open, while s3 sets is_open to true. If the default for that field were false and the window also dropped servers that are not open, the entry could vanish for the wrong reason. I give it is_open true, so that among the flags written in the data is_show is the only one that separates it from s3. It should still be left out; the absence simply means something now.

The second gap is row reuse. The labels are gathered from the grid's children, and the first cell serves as the template, so the window probably keeps cells and switches the surplus ones off. Growing from one row to two never tests that switching off. Going from the two-row range to the newest range, and then back to the recommended group, does. After the two-row list the newest range must give one label and the recommended group must again give "2 s2". A row left active from the longer list would show up as an extra element, because the comparison is on the whole array.

The third gap is what a click on a row refers to after the group has changed. In the older range the first row is 90002 and the second is 90001; in the newest range the first row is 90003. So the new test picks 90001 first, moves through the groups, returns to the newest range, picks its first row and confirms. The expected result is 90003. If the earlier pick stuck the answer would be 90001, and if the row still pointed at the server it held in the older range it would be 90002. Each failure leaves a distinct number behind, which should make it easy to diagnose.

I could append all this to the existing test, but it ends by confirming, and that hides the window. Continuing would mean showing it again and relying on whatever group and pick survive a reopen, which is a separate question. Putting the new steps before the confirmation would blur the simple path that the test describes today. A second test that starts from a freshly loaded window is clearer.

That second test needs the same saved state, server list, blank prefab and loaded controller, and copying that setup would be a poor trade. So the setup becomes a helper, _WithServerSelect, which hands the controller, the window and the server config to a callback. It runs the callback at the point where the assertions stand now, inside the same try block, so the finally part still runs when an assertion throws. I write System.Action qualified rather than bringing in the whole namespace for one type.

The original test keeps its name and its checks. Its group labels, both server lists, the pick of 90001 and the confirmation all stay, with the same expected values and in the same order. Confirming is now common to both tests, so it moves to _Confirm, which takes the expected id and checks the selected server, the stored slot 0 and the controller's visibility. Both tests therefore hold the confirmation to the same standard.

The two panel numbers, 110520 and 110564, are used both when the prefab is built and when the grids are found. With the lookup shared between tests I want them stated once, so they become GroupPanelId and ServerPanelId, named for the role they play here. The values are unchanged and still go through StaticProtectString, so the window finds the same children. A small _Grid helper does the lookup for both panels.

Running the setup twice raises the question of isolation. The stored ids are read before anything changes and are presumably written back in the finally part, so slot 0 should not leak from one test to the next. The id held by GameServerSelector may well outlive a test, and I still have to check that the window's opening group does not depend on it. The new test clicks a group before it looks at any row, so it does not care; the original one does read the opening list.

The expectations rest on what the present test already establishes: rows read as show id, space, name, and clicking a group refills the server grid. The range text is still built from area_server_num, and the new expected row is computed from the same value, so it needs no assumption about how large an area is beyond the one the data already makes by placing two servers in the second range.

@@ -17,12 +17,61 @@
 	[Collection("EngineCore.Frames")]
 	public class ServerSelectTests
 	{
+		// The panels listing the groups and the servers, by the ids of their names.
+		const int GroupPanelId = 110520;
+		const int ServerPanelId = 110564;
+
 		/// <summary>
 		/// The server-select window lists the server list's groups (recommended, then the show-id
 		/// ranges newest first) and a group's servers; a picked server becomes the selected one.
 		/// </summary>
 		[Fact]
 		public void ServerSelectWindowListsTheServerListAndSelectsTheChosenServer()
+		{
+			_WithServerSelect((controller, window, config) =>
+			{
+				int area = config.area_server_num;
+				Transform groups = _Grid(window, GroupPanelId);
+				Transform servers = _Grid(window, ServerPanelId);
+
+				Assert.Equal(new[] { config.server_recommend.text, string.Format(config.server_area.text, area + 1, 2 * area), string.Format(config.server_area.text, 1, area) }, _Labels(groups));
+				Assert.Equal(new[] { "2 s2" }, _Labels(servers));
+				groups.GetChild(2).gameObject.SendMessage("OnClick");
+				Assert.Equal(new[] { "2 s2", "1 s1" }, _Labels(servers));
+
+				servers.GetChild(1).gameObject.SendMessage("OnClick");
+				_Confirm(controller, window, 90001);
+			});
+		}
+
+		/// <summary>
+		/// Changing the group refills the servers: one that is not shown stays out, a shorter list
+		/// keeps no row of a longer one, and a row picks the server it shows now.
+		/// </summary>
+		[Fact]
+		public void ServerSelectWindowRefillsTheServersWhenTheGroupChanges()
+		{
+			_WithServerSelect((controller, window, config) =>
+			{
+				Transform groups = _Grid(window, GroupPanelId);
+				Transform servers = _Grid(window, ServerPanelId);
+				groups.GetChild(2).gameObject.SendMessage("OnClick");
+				servers.GetChild(1).gameObject.SendMessage("OnClick");
+
+				groups.GetChild(1).gameObject.SendMessage("OnClick");
+				Assert.Equal(new[] { (config.area_server_num + 1) + " s3" }, _Labels(servers));
+				groups.GetChild(0).gameObject.SendMessage("OnClick");
+				Assert.Equal(new[] { "2 s2" }, _Labels(servers));
+
+				// The last pick counts, not the one made in the other group.
+				groups.GetChild(1).gameObject.SendMessage("OnClick");
+				servers.GetChild(0).gameObject.SendMessage("OnClick");
+				_Confirm(controller, window, 90003);
+			});
+		}
+
+		/// <summary>Runs a test on the shown server-select window, filled from a small server list.</summary>
+		static void _WithServerSelect(System.Action<UIServerSelectController, UIServerSelectWindow, global::Metadata.ServerConfig> test)
 		{
 			var savedTools = ServerListFileTools.Instance;
 			var savedIds = new List<int>();
@@ -41,15 +90,15 @@
 						"{\"show_id\":1,\"server_id\":90001,\"name\":\"s1\",\"is_show\":true,\"is_open\":true,\"is_recommend\":false}," +
 						"{\"show_id\":2,\"server_id\":90002,\"name\":\"s2\",\"is_show\":true,\"is_open\":true,\"is_recommend\":true}," +
 						"{\"show_id\":" + (area + 1) + ",\"server_id\":90003,\"name\":\"s3\",\"is_show\":true,\"is_open\":true,\"is_recommend\":false}," +
-						"{\"show_id\":" + (area + 2) + ",\"server_id\":90004,\"name\":\"hidden\",\"is_show\":false,\"is_recommend\":false}]}"));
+						"{\"show_id\":" + (area + 2) + ",\"server_id\":90004,\"name\":\"hidden\",\"is_show\":false,\"is_open\":true,\"is_recommend\":false}]}"));
 
 					// The art is not in the build: the blank prefab gets the panels, grids and cells
 					// its code looks up, under the names the code asks for.
 					GameObject prefab = _Prefab(ResourcesPath.UIServerSelectWindow);
-					GameObject left = _Cell(prefab, 110520, 110540);
+					GameObject left = _Cell(prefab, GroupPanelId, 110540);
 					_Child(left, "UnSelect").AddComponent<UISprite>();
 					_Child(left, "Select").AddComponent<UISprite>();
-					GameObject right = _Cell(prefab, 110564, 110598);
+					GameObject right = _Cell(prefab, ServerPanelId, 110598);
 					_Child(right, "Status").AddComponent<UILabel>();
 					_Child(right, "SpriteNew");
 					_Child(prefab, StaticProtectString(106166)).AddComponent<UIButton>();
@@ -60,20 +109,7 @@
 					UIControllerManager.Instance.LoadUI<UIServerSelectController>(c => { controller = c; c.VisibleOnly = false; });
 					_StepUntil(() => controller != null);
 					controller.Visible = true;
-					var window = UIWindowManager.Instance.GetUIWindow<UIServerSelectWindow>();
-					Transform groups = window.transform.Find(StaticProtectString(110520) + "/grid");
-					Transform servers = window.transform.Find(StaticProtectString(110564) + "/grid");
-
-					Assert.Equal(new[] { config.server_recommend.text, string.Format(config.server_area.text, area + 1, 2 * area), string.Format(config.server_area.text, 1, area) }, _Labels(groups));
-					Assert.Equal(new[] { "2 s2" }, _Labels(servers));
-					groups.GetChild(2).gameObject.SendMessage("OnClick");
-					Assert.Equal(new[] { "2 s2", "1 s1" }, _Labels(servers));
-
-					servers.GetChild(1).gameObject.SendMessage("OnClick");
-					window.transform.Find(StaticProtectString(110628)).gameObject.SendMessage("OnClick");
-					Assert.Equal(90001, GameServerSelector.GetServerId());
-					Assert.Equal(90001, GameServerLoader.LoadServerId(0));
-					Assert.False(controller.Visible);
+					test(controller, UIWindowManager.Instance.GetUIWindow<UIServerSelectWindow>(), config);
 				}));
 			}
 			finally
@@ -101,6 +137,20 @@
 			return cell;
 		}
 
+		static Transform _Grid(UIServerSelectWindow window, int panelId)
+		{
+			return window.transform.Find(StaticProtectString(panelId) + "/grid");
+		}
+
+		/// <summary>Confirms the pick: the server is selected and stored, and the window hides.</summary>
+		static void _Confirm(UIServerSelectController controller, UIServerSelectWindow window, int serverId)
+		{
+			window.transform.Find(StaticProtectString(110628)).gameObject.SendMessage("OnClick");
+			Assert.Equal(serverId, GameServerSelector.GetServerId());
+			Assert.Equal(serverId, GameServerLoader.LoadServerId(0));
+			Assert.False(controller.Visible);
+		}
+
 		static string[] _Labels(Transform grid)
 		{
 			var labels = new List<string>();
